The bar chart and pie chart builders for ranking reports each carry their own copy of the same work. Both add up the point values to decide whether there is anything to draw, and both put together a chart holding one series tied to its chart area by a repeated name string. A fix to one copy is easily missed in the other. Please make these steps exist once and have both builders use them. The saved images must stay as they are: same bar order, pie legend, series names and true/false results. Public signatures must not change.

makeChartBar and makeChartCircle follow the same path once they have their points. Each reads a list from getChartPoints, runs a foreach over it to build a decimal total, and uses that total to decide whether to draw. Later each creates a Chart, adds the chart area, creates a Series, sets its ChartArea and ChartType, fills it with AddXY, adds it to the chart and calls saveChart. The two summing loops are identical to the character, and the assembly blocks differ only in the series name, the chart type, the order of the points and the legend.

What makes this more than untidy is the linking by name. Both builders write series.ChartArea = "ChartArea1" as a literal, and the pie also writes series.Legend = "Legend1" with a comment warning that the string must match legend.Name. Each literal is a second copy of a name the object already carries. Renaming the area or the legend in one place would leave the series pointing at something that no longer exists, and the compiler would say nothing.

I want two private helpers next to saveChart. sumChartPoints returns the total of the values. createRankingChart takes the prepared chart area, the series name, the chart type and the points, and returns a chart with that one series filled and attached. It sets series.ChartArea from chartArea.Name, so the area name no longer has to be typed again at that step. The pie can likewise take its link from legend.Name, which turns the warning comment into something the code guarantees.

I considered one common builder that would also create the area, set up the axes and decide whether to return false. I don't like it, because the real differences would become flags. The bar refuses to draw when points.Count == 0 or when the total is 0 without isForce, while the pie only checks total == 0. Those rules belong in the two public methods, where they can be read directly. Axis and legend setup also stays with the chart that needs it. The shared part is just the sum and the assembly.

Point order is the one place where the assembly really differs. The bar walks the list from the last index down to 0, because horizontal bars are drawn from the bottom and first place should be on top. The pie adds points from first to last. If the helper always adds in list order, the bar has to hand over a reversed list, so it calls points.Reverse() first. That reverses in place, which is safe here: the list is a local result of getChartPoints, the total has already been computed, and nothing in the bar builder needs the ranked order afterwards. The Japanese comment explaining the reversal still applies and stays beside the call.

Take a bar chart with points A = 5, B = 3 and C = 0. Today the loop gives a total of 8, and the index loop adds C, then B, then A, so A ends up on top. With the helpers, sumChartPoints gives 8, the list becomes C, B, A, and createRankingChart adds it in that order, so the series is the same. A pie with the same points adds A, B, C today and does so afterwards too, since its list is never reversed.

Now take two points that are both 0. The total is 0 either way, so the bar is refused when isForce is false and passes that check when it is true, and the pie is refused. An empty list also sums to 0 in the helper, because the accumulator starts at 0 and the loop never runs. The bar's separate points.Count check still stops an empty list even with isForce, so that distinction survives.

For the pie there is one small change in sequence. Today the legend joins the chart before the series exists; with the helper the series is already attached when the legend is added. I set chart.Series[0].Legend only after chart.Legends.Add(legend), so the name refers to a legend the chart already holds. Index 0 is safe because the helper adds exactly one series to a fresh chart. The enum name of the report item is still passed as the series name.

Callers see no difference. The DOCX and HTML report code calls makeChartBar and makeChartCircle and uses the boolean they return, and neither signature moves. Both helpers are private. The class is partial, so I still need to check that no other part already declares members with these names; I picked specific names to make a clash unlikely.

A test should go through the public methods. It should check that an all-zero table returns false from both builders and writes no file, that the bar with isForce does save one, and that an empty table returns false even with isForce. For the picture itself, comparing a saved bar and pie for a small table with distinct values against images saved beforehand would pin the bar order and the legend, which are the two things this restructuring could disturb.

@@ -194,6 +194,34 @@
             return points;
         }
 
+        // グラフにする値の合計。項目がないときは 0。
+        private static decimal sumChartPoints(List<KeyValuePair<string, decimal>> points)
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<string, decimal> p in points)
+            {
+                total += p.Value;
+            }
+            return total;
+        }
+
+        // chartArea に結び付けた系列を 1 つ持つグラフを作る。値は points の順に入れる。
+        private static Chart createRankingChart(ChartArea chartArea, string seriesName, SeriesChartType chartType, List<KeyValuePair<string, decimal>> points)
+        {
+            Chart chart = new Chart();
+            chart.ChartAreas.Add(chartArea);
+            Series series = new Series(seriesName);
+            // The series is linked to the chart area by name.
+            series.ChartArea = chartArea.Name;
+            series.ChartType = chartType;
+            foreach (KeyValuePair<string, decimal> p in points)
+            {
+                series.Points.AddXY(p.Key, p.Value);
+            }
+            chart.Series.Add(series);
+            return chart;
+        }
+
         // グラフを画像ファイルに保存する。HTML は PNG、Word は Word 用の形式。
         private static void saveChart(Chart chart, string fileName, bool isHtml)
         {
@@ -233,11 +261,7 @@
             // isOther is false, so the bar chart never contains the other row, and top caps the
             // number of ranked rows.
             List<KeyValuePair<string, decimal>> points = getChartPoints(data, dataUnit, logOption, chartData.isUnitKB, false, top);
-            decimal total = 0;
-            foreach (KeyValuePair<string, decimal> p in points)
-            {
-                total += p.Value;
-            }
+            decimal total = sumChartPoints(points);
             // An empty point list returns false even with isForce, since there would be no bars to
             // draw. isForce only lets an all-zero list through.
             if (points.Count == 0 || (total == 0 && !isForce))
@@ -268,17 +292,9 @@
                 chartArea.Area3DStyle.Enable3D = true;
             }
 
-            Chart chart = new Chart();
-            chart.ChartAreas.Add(chartArea);
-            Series series = new Series(itemName);
-            series.ChartArea = "ChartArea1";
-            series.ChartType = SeriesChartType.Bar;
             // 横棒グラフは下から描くので、1位が一番上に来るよう逆順に入れる
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                series.Points.AddXY(points[i].Key, points[i].Value);
-            }
-            chart.Series.Add(series);
+            points.Reverse();
+            Chart chart = createRankingChart(chartArea, itemName, SeriesChartType.Bar, points);
             saveChart(chart, fileName, isHtml);
             return true;
         }
@@ -293,11 +309,7 @@
             // The pie includes the other row and has no top limit, so its slices cover the whole
             // ranking table apart from the total row.
             List<KeyValuePair<string, decimal>> points = getChartPoints(data, dataUnit, logOption, isUnitKB, true, 0);
-            decimal total = 0;
-            foreach (KeyValuePair<string, decimal> p in points)
-            {
-                total += p.Value;
-            }
+            decimal total = sumChartPoints(points);
             // An empty point list also has a total of 0, so this single check covers both the
             // no-rows and the all-zero cases.
             if (total == 0)
@@ -318,21 +330,12 @@
             legend.Font = new Font(fontFamily, FONT_SIZE_HTML);
             legend.Position = new ElementPosition(100F - LEGEND_RATE_RIGHT, 0F, LEGEND_RATE_RIGHT, 100F);
 
-            Chart chart = new Chart();
-            chart.ChartAreas.Add(chartArea);
+            // The series is named after the enum name of the report item.
+            string seriesName = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), type);
+            Chart chart = createRankingChart(chartArea, seriesName, SeriesChartType.Pie, points);
             chart.Legends.Add(legend);
-            // The series is named after the enum name of the report item.
-            Series series = new Series(Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), type));
-            series.ChartArea = "ChartArea1";
-            series.ChartType = SeriesChartType.Pie;
-            // The series is linked to the legend by name, so this string must match legend.Name
-            // above.
-            series.Legend = "Legend1";
-            foreach (KeyValuePair<string, decimal> p in points)
-            {
-                series.Points.AddXY(p.Key, p.Value);
-            }
-            chart.Series.Add(series);
+            // The series is linked to the legend by name, so the legend is added to the chart first.
+            chart.Series[0].Legend = legend.Name;
             saveChart(chart, fileName, isHtml);
             return true;
         }
